Enemy-drop rank bounds on a dungeon treasure entry can only be read as plain lists, and a position in those lists matches an enemy level only when every rank column was read. Box treasure bounds, by contrast, can be asked for by box type. Let callers ask for the lower and upper drop rank of a given enemy level, and check first whether a level has both. An unknown level should fail loudly. Entries set up with debug parameters are marked as enemy drops, so they should answer for every enemy level too. The existing lists must stay as they are.

The enemy-drop part of this class loads three kinds of column for each enemy level from 0 to 3: a drop flag, a lower rank and an upper rank. The flag callback stores the level number itself, so that information survives loading. The two rank callbacks store only the parsed rank, appended to `_enemyDropLowerLimitRanks` and `_enemyDropUpperLimitRanks`, and the level it belongs to is lost at that moment.

The comment above the loop admits the consequence: index k matches level k only when every rank column is read. A caller holding an enemy level therefore has to index a list and trust that nothing was skipped. The box side has no such trap, because its ranks sit in dictionaries keyed by box type and `getUpperLimitRank` reads from the key. Enemy drops deserve the same kind of lookup.

Take a header that lacks `lowerLimitEnemyLevel0`, with the columns for levels 1, 2 and 3 holding 2, 3 and 4. I assume `HeaderCSVObj.find` simply does not run the callback for an absent column, which the existing comment suggests but which still has to be checked. Today the lower list ends up as 2, 3, 4. Reading index 1 for level 1 gives rank 3 where the sheet says 2, and index 3 for level 3 is out of range. With ranks keyed by level, asking for level 1 gives 2 and level 3 gives 4, while level 0 is reported as invalid instead of quietly returning the bound of level 1.

The direct fix would be to pad the lists so that positions always line up, but that needs a rank that means "none", and nothing here tells me such a value exists. It would also change what readers of those public lists receive. Turning the list properties into dictionaries would break any code that enumerates or indexes them. So I keep both lists filled exactly as now and record the same ranks a second time in two dictionaries keyed by level. The cost is eight small entries per row at most.

The key type is `uint`, because the loop already casts the level to `uint` when it records a drop level. A value taken from there can be passed straight to the new lookups. I take the level into a local inside the loop body and use it in all three callbacks, the same habit the box-type loop follows, so each callback keeps the level of its own iteration whenever it runs.

For the lookups I follow the box getters: assert that the key exists, with the offending value in the message, then index the dictionary. If the assertion does not stop execution, the indexer still throws for a missing key, so a wrong level cannot slip through as a default rank. Returning a fallback would hide a hole in the master data, and hiding that hole is the whole weakness of the positional lists.

Since a level can legitimately lack a bound, callers need a way to ask before they look up. A single check that is true only when both the lower and the upper bound exist fits the use, because choosing a rank for a drop presumably needs both ends. In the example above that check is false for level 0 and true for level 1, provided the upper columns are all there. It speaks only about ranks; whether the treasure drops at that level remains the business of the drop flags, and I say so in its comment so the two are not confused.

Loading clears the box dictionaries before filling them, and the new ones belong in the same spot. Without that, a second load from a sheet with fewer columns would leave bounds from the first one behind. I write the entries through the indexer instead of `Add`, so the additional bookkeeping brings no new duplicate-key exception into loading. The lists are not touched by that clearing, so their contents come out as they do now.

The debug setup needs attention as well. It marks the entry as both a box treasure and an enemy drop, yet it hands its ranks only to the box types. Called with lower rank 1 and upper rank 3, it gives every box type those bounds and no enemy level any. If I left that alone, the new lookups would fail on an entry that claims to be an enemy drop. After the change, levels 0 to 3 all answer 1 and 3, and level 4 is still invalid.

I use the indexer there too, so a debug call cannot start failing merely because enemy ranks are already present; the existing limitation about box types that already have a rank stays as documented. I deliberately do not append to the public lists in the debug setup. Other code may treat an empty list there as meaningful, and the request is about asking by level. The summary comment has to mention both the enemy levels and this restriction.

Both the loading loop and the debug loop need the same upper level, so the literal 3 becomes a named constant. Otherwise a fifth level could be added to one loop and forgotten in the other. The members and signatures in these places keep their names and types. `MasterDungeon` uses only the nested `TREASURE_TYPE` enum as a field and property type, and that is not affected.

A test should load a row with all rank columns and check that each level returns its own bounds, then load one without `lowerLimitEnemyLevel0` and check that level 1 still returns its own value, that the check is false for level 0, and that the lower list still holds the three remaining ranks in column order. Loading a full row and then a reduced one into the same object should show that no old level remains. A debug entry should return the given bounds for levels 0 and 3 and reject level 4.

@@ -4,7 +4,8 @@
  * deserializeMaster fills this state from a CSV header row and data row, looking each column up by
  * name. The treasure kinds are derived while loading: a set "flg" column marks a box treasure, and
  * a set "enemyDrop" column marks an enemy drop. getLowerLimitRank and getUpperLimitRank then read
- * the rank dictionaries filled by loading or by setDebugParams.
+ * the rank dictionaries filled by loading or by setDebugParams. getEnemyDropLowerLimitRank and
+ * getEnemyDropUpperLimitRank do the same for the enemy-drop rank bounds, looked up by enemy level.
  */
 using UnityEngine;
 
@@ -68,6 +69,23 @@
 
 	private List<Treasure.RANK> _enemyDropUpperLimitRanks = new List<Treasure.RANK>();
 
+	/// <summary>
+	/// The highest enemy level that has drop and rank columns. The lowest is 0.
+	/// </summary>
+	private const int ENEMY_LEVEL_MAX = 3;
+
+	//lowerLimitEnemyLevel0
+	//lowerLimitEnemyLevel1
+	//lowerLimitEnemyLevel2
+	//lowerLimitEnemyLevel3
+	private Dictionary<uint, Treasure.RANK> _enemyDropLowerLimitRankByLevel = new Dictionary<uint, Treasure.RANK>();
+
+	//upperLimitEnemyLevel0
+	//upperLimitEnemyLevel1
+	//upperLimitEnemyLevel2
+	//upperLimitEnemyLevel3
+	private Dictionary<uint, Treasure.RANK> _enemyDropUpperLimitRankByLevel = new Dictionary<uint, Treasure.RANK>();
+
 	public MasterDungeonTreasure(Treasure.TYPE type, uint id)
 	{
 		_type = type;
@@ -151,6 +169,9 @@
 		// The dictionaries are cleared first because Add throws on a key that already exists.
 		_lowerLimitRank.Clear();
 		_upperLimitRank.Clear();
+		// Cleared as well, so that no enemy level keeps a rank from an earlier load.
+		_enemyDropLowerLimitRankByLevel.Clear();
+		_enemyDropUpperLimitRankByLevel.Clear();
 		// Column suffixes are cast straight to box types, so this relies on the enum values
 		// running from 0 to count-1. For example, five box types mean columns flg0 to flg4 are
 		// read.
@@ -192,21 +213,27 @@
 				_enemyIds.Add(uint.Parse(id));
 			}
 		});
-		// Covers enemy levels 0 to 3. The rank lists are appended in column order, so index k
-		// matches level k only when every rank column is read.
-		for(int i = 0; i <= 3; i++)
+		// Covers enemy levels 0 to ENEMY_LEVEL_MAX. The rank lists are appended in column order,
+		// so index k matches level k only when every rank column is read. The dictionaries keep
+		// the level itself, so a lookup by level is right even when a column is missing.
+		for(int i = 0; i <= ENEMY_LEVEL_MAX; i++)
 		{
+			uint level = (uint) i;
 			HeaderCSVObj.find(header, data, "level"+i+"Drop", (string v) => {
 				if(v.Equals(BIT_UP))
 				{
-					_dropLevel.Add((uint) i);
+					_dropLevel.Add(level);
 				}
 			});
 			HeaderCSVObj.find(header, data, "lowerLimitEnemyLevel"+i, (string lowerLimitEnemy) => {
-				_enemyDropLowerLimitRanks.Add((Treasure.RANK) int.Parse(lowerLimitEnemy));
+				var rank = (Treasure.RANK) int.Parse(lowerLimitEnemy);
+				_enemyDropLowerLimitRanks.Add(rank);
+				_enemyDropLowerLimitRankByLevel[level] = rank;
 			});
 			HeaderCSVObj.find(header, data, "upperLimitEnemyLevel"+i, (string upperLimitEnemy) => {
-				_enemyDropUpperLimitRanks.Add((Treasure.RANK) int.Parse(upperLimitEnemy));
+				var rank = (Treasure.RANK) int.Parse(upperLimitEnemy);
+				_enemyDropUpperLimitRanks.Add(rank);
+				_enemyDropUpperLimitRankByLevel[level] = rank;
 			});	
 		}
 	}
@@ -226,8 +253,31 @@
 	}
 
 	/// <summary>
-	/// Sets the same rank bounds for every box type and marks the entry as both kinds. Add throws
-	/// if a box type already has a rank, so call this only before any ranks are loaded.
+	/// True when the enemy level has both a lower and an upper rank bound. This says nothing about
+	/// whether the treasure drops at that level; dropLevel holds that.
+	/// </summary>
+	public bool hasEnemyDropRanks(uint level)
+	{
+		return _enemyDropLowerLimitRankByLevel.ContainsKey(level)
+			&& _enemyDropUpperLimitRankByLevel.ContainsKey(level);
+	}
+
+	public Treasure.RANK getEnemyDropLowerLimitRank(uint level)
+	{
+		Sys.assert(_enemyDropLowerLimitRankByLevel.ContainsKey(level), "Invalid enemy level = "+level);
+		return _enemyDropLowerLimitRankByLevel[level];
+	}
+
+	public Treasure.RANK getEnemyDropUpperLimitRank(uint level)
+	{
+		Sys.assert(_enemyDropUpperLimitRankByLevel.ContainsKey(level), "Invalid enemy level = "+level);
+		return _enemyDropUpperLimitRankByLevel[level];
+	}
+
+	/// <summary>
+	/// Sets the same rank bounds for every box type and every enemy level, and marks the entry as
+	/// both kinds. The enemy-drop lists are not filled. Add throws if a box type already has a
+	/// rank, so call this only before any ranks are loaded.
 	/// </summary>
 	public void setDebugParams(uint lowerLimitFloor, uint upperLimitFloor, 
 		EnumBit32<MasterTreasureBox.TYPE> type, Treasure.RANK lowerRank, Treasure.RANK upperRank)
@@ -240,6 +290,11 @@
 			_lowerLimitRank.Add(t, lowerRank);
 			_upperLimitRank.Add(t, upperRank);
 		}
+		for(int i = 0; i <= ENEMY_LEVEL_MAX; i++)
+		{
+			_enemyDropLowerLimitRankByLevel[(uint) i] = lowerRank;
+			_enemyDropUpperLimitRankByLevel[(uint) i] = upperRank;
+		}
 		_treasureTypes.up(TREASURE_TYPE.ENEMY_DROP);
 		_treasureTypes.up(TREASURE_TYPE.TREASURE_BOX);
 	}
